The UDP trace sink sends every log message as one datagram, whatever its length. A message longer than a single UDP datagram can carry, such as a long stack trace or a large dump written to the log, is rejected by the socket and turns into a sink processing error. The message is lost. Users also have no way to keep datagrams small enough for their network path or their receiving tool. Long messages should arrive as several consecutive datagrams, and the largest datagram size should be an advanced setting ("Max Datagram Size") that is validated like the existing destination settings.

Today `ProcessMessage` encodes the whole message with `Encoding.ASCII.GetBytes`, takes the lock, reads "Destination Host" and "Destination Port" from the settings, and tries to parse the host as an IP address. It then makes exactly one `udpClient.Send` call with `buf.Length` bytes. That call goes either to the parsed `IPEndPoint` or, when parsing failed, to the host name and port. Nothing looks at the size of the buffer, and that is the weakness. A UDP datagram over IPv4 carries at most 65507 bytes of payload. If the message is longer, the send fails, the surrounding catch wraps the failure into a `SinkProcessingException` with the text "UdpSink, Error while sending log message: " plus the socket's message, and the log line is dropped completely.

Here is a concrete case. A message of 70,000 ASCII characters becomes a 70,000 byte buffer today. The single `Send` is refused, and the caller gets the exception instead of the trace. Under the new code, with the default limit of 65507, the same message goes out as two datagrams in order: first 65507 bytes, then 4493 bytes. Nothing is raised. With a user-chosen limit of 1400, a 3000-character message becomes three datagrams of 1400, 1400 and 200 bytes. Messages that already fit, which is the usual case, still produce exactly one datagram with exactly the same bytes, so a receiver sees no difference for them.

Splitting by bytes is safe here because the encoding is ASCII, so every character maps to exactly one byte and no character is ever cut in half. I keep the ASCII encoding as it is. Changing it would change what receivers get for every message, and that is a separate question from length.

I considered two alternatives. The first is to truncate oversized messages to the limit. That is simpler, but it silently drops the tail of a message, and the tail of a stack trace is often the useful part. The second is to prefix every piece with a sequence header so a receiver can reassemble. That would change the wire format that existing listeners probably rely on, even for short messages if done consistently. Plain consecutive datagrams keep the format identical for anything that fits, and a line-oriented viewer simply shows a long message across several entries. The pieces are sent inside the same `lock (syncRoot)`, so pieces of one message cannot interleave with another message from this sink.

The size limit deserves to be a setting and not only the hard protocol maximum. Many paths fragment or drop datagrams well below 65507 bytes, and some receiving tools read into fixed buffers. So I add an advanced property "Max Datagram Size" next to the host and port. It goes into `defaultProperties` in `Start` with a default equal to the protocol maximum, which means that without any configuration the only behavioural change is that oversized messages no longer fail. It is also appended in `AppendAdvancedConfigProperties` in the same "name|type|value" shape as the port, using `int` as its type, so the configuration UI should render it like the port field.

Reading the value needs more care than the existing properties get. `ProcessMessage` casts "Destination Port" straight to `int`, which works because that property has always existed. Settings saved before this change will not contain "Max Datagram Size". The settings object probably falls back to `DefaultProperties` for missing keys, but I do not want a bad or absent stored value to break logging. So a small private `GetMaxDatagramSize` reads the property and accepts it only if it is an `int` between the minimum and 65507, and otherwise returns the default. Both `ProcessMessage` and `AppendAdvancedConfigProperties` go through it, so the UI always shows the value that is actually in use.

The lower bound matters as well. A limit of 0 would make the chunking loop never advance. A limit of 1 would turn a trace into thousands of one-byte datagrams. I set a minimum of 64 bytes, which is small enough for any realistic constraint and rules out those degenerate cases. `SetProperties` therefore rejects values below 64 or above 65507, and also anything `int.Parse` cannot read, with the message "Invalid maximum datagram size value." This follows the wording of the existing host and port messages. It takes the same path as those errors: the message is logged through `logger.Log` with the existing "Could not change porperties" text and returned to the caller. No property is stored in that case, since the final `if (errMsg == null)` block still guards all writes.

One compatibility point in `SetProperties`: whatever submits the form today may not include the new field, for example an older page or a script that only posts host and port. If that field is missing or blank, I keep the current effective value instead of failing. Callers that pass only the two existing fields therefore behave exactly as before, and their updates still succeed. When the value is present it is validated only after host and port are valid, so the first error reported stays the same for inputs that are wrong today.

The sending code itself moves into a private `SendDatagram(byte[], int, IPEndPoint, string, int)`. It keeps the existing choice: if the host parsed as an IP address, send to the endpoint; otherwise send to the host name and port. The comment "host is a host name.." moves with it. The IP parse still happens once per message, before any piece is sent, so a multi-piece message does not repeat it. For host names, each piece still resolves through `UdpClient.Send(..., host, port)` just as the single send does today. I leave that alone because it is not what this change is about.

For the chunk loop I allocate one buffer of `maxSize` bytes and copy each slice into it with `Array.Copy`, then send `count` bytes. The `UdpClient.Send` overloads used here take a length but no offset, so they always send from index 0, and copying into a reusable buffer is the straightforward way around that. `count` is `Math.Min(maxSize, buf.Length - offset)`, so the last piece carries exactly the remainder. The loop runs only when `buf.Length > maxSize`, which means at least two iterations. Messages at or under the limit, including an empty message, take the direct single-send branch with the original buffer. An empty message still produces one empty datagram, as it does now.

Errors keep their current shape. If any piece fails, the exception escapes the loop into the existing catch and becomes the same `SinkProcessingException` with the same prefix. Pieces already sent stay sent, and that matches UDP's fire-and-forget nature. The `udpClient==null` check before the try is unchanged, so a stopped sink still returns quietly. `Stop` needs nothing new because the added state is only constants and settings.

I also need to check the new constants. `MAX_UDP_PAYLOAD` is 65507, `MIN_DATAGRAM_SIZE` is 64, and `DEFAULT_MAX_DATAGRAM_SIZE` equals `MAX_UDP_PAYLOAD`. They sit beside the existing `DEFAULT_LOG_PORT` and `DEFAULT_LOG_HOST` in the constants region. `System` is already imported for `Math` and `Array`, so no new using directive is needed.

A test should pin down several behaviours, ideally against a local UDP listener. A message shorter than the limit arrives as one datagram identical to today's bytes. A message of exactly the limit also arrives as one datagram. A message of limit plus one arrives as two datagrams of the limit and one byte. The concatenation of the pieces equals the original ASCII bytes. On the configuration side, `SetProperties` should accept 64 and 65507, reject 63, 65508 and non-numeric text with the new message while leaving the stored values untouched, and keep the previous limit when the field is absent. `AppendAdvancedConfigProperties` should end with a "Max Datagram Size|int|" line carrying the effective value.

@@ -19,6 +19,9 @@
 
 		private const int DEFAULT_LOG_PORT = 6008;
 		private const string DEFAULT_LOG_HOST = "127.0.0.1";
+		private const int MAX_UDP_PAYLOAD = 65507;
+		private const int MIN_DATAGRAM_SIZE = 64;
+		private const int DEFAULT_MAX_DATAGRAM_SIZE = MAX_UDP_PAYLOAD;
 
 		#endregion
 
@@ -93,13 +96,23 @@
 						ip = new IPEndPoint(IPAddress.Parse(host), port);
 					}
 					catch{}
-					if (ip!=null)
-					{
-						udpClient.Send(buf, buf.Length, ip);
-					}
-					else // host is a host name..
-					{
-						udpClient.Send(buf, buf.Length, host, port);
+					int maxSize = GetMaxDatagramSize();
+					if (buf.Length <= maxSize)
+					{
+						SendDatagram(buf, buf.Length, ip, host, port);
+					}
+					else
+					{
+						// message does not fit into one datagram -> send it in consecutive pieces
+						byte[] chunk = new byte[maxSize];
+						int offset = 0;
+						while (offset < buf.Length)
+						{
+							int count = Math.Min(maxSize, buf.Length - offset);
+							Array.Copy(buf, offset, chunk, 0, count);
+							SendDatagram(chunk, count, ip, host, port);
+							offset += count;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -125,6 +138,7 @@
 			defaultProperties = new Hashtable();
 			defaultProperties.Add("Destination Host", DEFAULT_LOG_HOST);
 			defaultProperties.Add("Destination Port", DEFAULT_LOG_PORT);
+			defaultProperties.Add("Max Datagram Size", DEFAULT_MAX_DATAGRAM_SIZE);
 			udpClient = new UdpClient();
 		}
 
@@ -161,6 +175,8 @@
 			sb.Append(settings.GetProperty(this, "Destination Host"));
 			sb.Append("\nDestination Port|int|");
 			sb.Append( settings.GetProperty(this, "Destination Port"));
+			sb.Append("\nMax Datagram Size|int|");
+			sb.Append(GetMaxDatagramSize());
 		}
 	
 		/// <summary>
@@ -207,16 +223,80 @@
 				}
 			}
 
+			int maxSize = DEFAULT_MAX_DATAGRAM_SIZE;
+			if (errMsg == null)
+			{
+				string strMaxSize = nvc["Max Datagram Size"];
+				if (strMaxSize == null || strMaxSize.Trim().Length == 0)
+				{
+					// not given -> keep the current value
+					maxSize = GetMaxDatagramSize();
+				}
+				else
+				{
+					try
+					{
+						maxSize = int.Parse(strMaxSize);
+						if (maxSize < MIN_DATAGRAM_SIZE || maxSize > MAX_UDP_PAYLOAD)
+						{
+							errMsg = "Invalid maximum datagram size value.";
+						}
+					}
+					catch (Exception)
+					{
+						errMsg = "Invalid maximum datagram size value.";
+					}
+				}
+			}
+
 			if (errMsg == null)
 			{
 				settings.SetProperty(this, "Destination Host", host);
 				settings.SetProperty(this, "Destination Port", port);
+				settings.SetProperty(this, "Max Datagram Size", maxSize);
 			}
 			else
 			{
 				logger.Log((ILogSource)logger, LogMessageType.Error, "UdpSink, SetProperties: Could not change porperties: " + errMsg);
 			}
 			return errMsg;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the configured maximum datagram size, or the default
+		/// if the stored value is missing or out of range.
+		/// </summary>
+		private int GetMaxDatagramSize()
+		{
+			object value = settings.GetProperty(this, "Max Datagram Size");
+			if (value is int)
+			{
+				int size = (int) value;
+				if (size >= MIN_DATAGRAM_SIZE && size <= MAX_UDP_PAYLOAD)
+				{
+					return size;
+				}
+			}
+			return DEFAULT_MAX_DATAGRAM_SIZE;
+		}
+
+		/// <summary>
+		/// Sends one datagram to the given endpoint or, if none, to the host name.
+		/// </summary>
+		private void SendDatagram(byte[] data, int length, IPEndPoint ip, string host, int port)
+		{
+			if (ip!=null)
+			{
+				udpClient.Send(data, length, ip);
+			}
+			else // host is a host name..
+			{
+				udpClient.Send(data, length, host, port);
+			}
 		}
 
 		#endregion
